The gateway ("魔方") requests in this part of Manager repeat the same plumbing in every method. Each V2 wrapper has its own copy of the session check and renewal, and each worker repeats the choice of root address and token. The list request also breaks the pattern. It exists only in V2 form and calls the list service directly, so callers who work with a V1 idToken cannot list gateways here. I want all four operations built the same way, with a V1 list alongside the V2 one. Existing add, get, edit and V2 list calls must behave exactly as they do today.

Today the region has three private workers: ThermoAddAsync, ThermoGetAsync and ThermoEditAsync. Each takes an isGalrelia flag. Each builds a UriBuilder from `isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT` with an object initializer that sets Path. Each then hands `(isGalrelia ? galreliaSession : idToken)` to `_provider`. The pairing between the root and the token only holds because the same ternary is written twice in every worker. A comment in ThermoAddAsync points this out, and ThermoEditAsync's comment only says it is the same as ThermoAddAsync. If someone changes one side of that pairing in one worker, the Galrelia root would be sent the wrong token. Nothing in the code ties the two halves together.

The V2 wrappers have the same problem one level up. ThermoListAsyncV2, ThermoAddAsyncV2, ThermoGetAsyncV2 and ThermoEditAsyncV2 all open with the same three-line expression. It calls JwtUtility.Instance.JwtIsValid on galreliaSession and falls back to RefreshTokenAsyncV1(refreshToken, galreliaSession). The rule that this group renews through the V1 refresh is written down only once, in the list method's comment. The other three copies just happen to agree with it.

The list operation is the odd one out. It has no worker and no V1 wrapper. ThermoListAsyncV2 calls GetThermoGatewaysAsync(true, null, token) directly. Its comment says the chosen token is the third argument, and the second slot is null. That argument order looks like the workers in this file: flag, then idToken, then galreliaSession. So GetThermoGatewaysAsync probably takes the same triple, and the V1 form would be GetThermoGatewaysAsync(false, idToken, null). That guess still has to be checked against its declaration before relying on it. Because of this gap, a V1 caller has no list method in this group at all, even though add, get and edit each offer one.

I plan to rewrite the region around three small private helpers and one new worker. ThermoSessionAsync(galreliaSession, refreshToken) returns the valid session or the refreshed one. It carries the existing comment about RefreshTokenAsyncV1, so the rule lives in one place. ThermoBuilder(isGalrelia, path) returns the UriBuilder for the chosen root with Path already set. ThermoToken(isGalrelia, idToken, galreliaSession) returns the token for the same flag. The comment about root and token pairing moves onto ThermoToken and mentions ThermoBuilder, so both halves of the rule sit side by side. Both helpers can be static, since they only read ApiConstants and their arguments.

For the list, a private ThermoListAsync(isGalrelia, idToken, galreliaSession) passes its arguments straight to GetThermoGatewaysAsync in that order. ThermoListAsyncV2 then calls ThermoListAsync(true, null, token), which reaches GetThermoGatewaysAsync(true, null, token) exactly as before. The new public ThermoListAsyncV1(idToken) calls ThermoListAsync(false, idToken, null). It returns the response untouched, like the other V1 wrappers. This is the only new public member. It is added, not renamed, so existing callers are unaffected.

I considered going further with one generic V2 runner. It would take a Func<string, Task<T>> for the request and an Action<T, string> to stamp IdToken, since ApiGateway and ApiGatewayList probably share no base type that exposes IdToken. That would save two lines per wrapper but make each call site harder to read. It also hides the IdToken assignment, which callers depend on. Keeping `response.IdToken = token;` visible in each V2 wrapper and sharing only the session step is the better trade.

I also considered leaving the workers alone and only adding the V1 list. That would fix the visible gap but keep the duplicated root and token ternaries. This rewrite exists to make the pairing impossible to get wrong.

Inside ThermoGetAsync the URL building is unchanged apart from its start. ThermoBuilder(isGalrelia, ApiConstants.API_THERMO_GET(ApiConstants.API_V1) + userid) produces the same builder as before. The BuildQuery chain then adds PAGE and then PAGE_SIZE as it does now. The comments on separators and byte limits stay true because those lines do not change. The provider call changes only in where its token comes from: ThermoToken instead of the inline ternary. The trailing `true, false` arguments stay.

Add and edit become one-line builder constructions with API_THERMO_ADD(ApiConstants.API_V1) and API_THERMO_EDIT(ApiConstants.API_V1). Their PostAsync calls keep `builder.ToString()`, the gateway body and the trailing flags, and take the token from ThermoToken. The comment in ThermoEditAsync that pointed at ThermoAddAsync stays true as written. It should now say that both go through ThermoBuilder and ThermoToken and differ only in path.

Example one: ThermoGetAsyncV1("u1", 2, 20, "abc"). Today the worker builds on API_ROOT with path API_THERMO_GET(API_V1) + "u1", adds the query PAGE+"2" then PAGE_SIZE+"20", and sends "abc". After the rewrite, ThermoBuilder(false, …) gives the same API_ROOT builder and path. The query chain is identical, and ThermoToken(false, "abc", null) returns "abc". The URL and token are the same.

Example two: ThermoAddAsyncV2("old", "r", gateway), where JwtIsValid rejects "old" and RefreshTokenAsyncV1("r", "old") yields "new". Today the inline expression picks "new" and ThermoAddAsync(true, gateway, null, "new") posts to API_ROOT_GALRELIA with "new". Afterwards ThermoSessionAsync returns "new" by the same expression. ThermoBuilder(true, …) picks API_ROOT_GALRELIA and ThermoToken(true, null, "new") returns "new". IdToken is "new" in both versions. If "old" were valid, both versions would send "old" and stamp it.

On edge cases, null arguments keep passing through exactly as before. The V1 wrappers pass a null galreliaSession and the V2 wrappers a null idToken. ThermoToken never reads the argument for the other flag, just like the ternary it replaces. ThermoSessionAsync makes the same single JwtIsValid call with the same null second argument, and at most one RefreshTokenAsyncV1 call, so the number of refreshes per request does not change. The file header also has to be rewritten. It currently promises a V1 and V2 form for the list and describes the per-worker root and token choice. It should describe the helpers and name the list worker's hand-off to GetThermoGatewaysAsync.

A test should cover both roots for each of the four operations and check that each is paired with the right token. It should confirm that ThermoListAsyncV1 sends idToken on API_ROOT and returns IdToken unchanged. It should check that every V2 method stamps the refreshed token when JwtIsValid fails and the original one when it passes. Finally, it should pin the exact get URL for a page and page size pair, so the query order stays fixed.

@@ -1,11 +1,14 @@
 /*
- * Sends add, get and edit requests for gateways (ApiGateway) and a list request, each in a V1 and
- * a V2 form. Each of add, get and edit has one private worker that takes an isGalrelia flag. That
- * flag picks the root (API_ROOT_GALRELIA or API_ROOT) and which of its two token arguments is
- * sent, while the path always uses ApiConstants.API_V1. The V1 wrappers call the worker with false
- * and the caller's idToken, and return the response untouched. The V2 wrappers renew
- * galreliaSession through RefreshTokenAsyncV1 when JwtUtility rejects it, send the request on the
- * Galrelia root, and copy the token they used into IdToken for the caller to keep.
+ * Sends add, get, edit and list requests for gateways (ApiGateway, ApiGatewayList), each in a V1
+ * and a V2 form. Every operation has one private worker that takes an isGalrelia flag. The add,
+ * get and edit workers build their address through ThermoBuilder and pick their token through
+ * ThermoToken, so the one flag chooses both the root (API_ROOT_GALRELIA or API_ROOT) and which of
+ * the two token arguments is sent, while their paths always use ApiConstants.API_V1. The list
+ * worker hands the flag and both tokens on to GetThermoGatewaysAsync. The V1 wrappers call the
+ * worker with false and the caller's idToken, and return the response untouched. The V2 wrappers
+ * take their session from ThermoSessionAsync, which renews galreliaSession through
+ * RefreshTokenAsyncV1 when JwtUtility rejects it, send the request on the Galrelia root, and copy
+ * the token they used into IdToken for the caller to keep.
  */
 using ApiService.Models;
 using ApiService.Services;
@@ -19,22 +22,87 @@
     {
         #region 魔方抓取
         /// <summary>
-        /// 获取魔方列表
-        /// </summary>
-        /// <param name="galreliaSession"></param>
-        /// <param name="refreshToken"></param>
-        /// <returns></returns>
-        public async Task<ApiGatewayList> ThermoListAsyncV2(string galreliaSession, string refreshToken)
+        /// 获取有效会话
+        /// </summary>
+        /// <param name="galreliaSession"></param>
+        /// <param name="refreshToken"></param>
+        /// <returns></returns>
+        private async Task<string> ThermoSessionAsync(string galreliaSession, string refreshToken)
         {
             // A valid session is used as is; otherwise the refresh result replaces it for every
             // later step. All V2 methods in this group renew through RefreshTokenAsyncV1, not the
             // V2 refresh.
-            var token = JwtUtility.Instance.JwtIsValid(galreliaSession, null)
+            return JwtUtility.Instance.JwtIsValid(galreliaSession, null)
                 ? galreliaSession
                 : await RefreshTokenAsyncV1(refreshToken, galreliaSession);
-            // The list goes through GetThermoGatewaysAsync rather than a worker of this file, with
-            // the chosen token as its third argument.
-            var response = await GetThermoGatewaysAsync(true, null, token);
+        }
+
+        /// <summary>
+        /// 构建魔方地址
+        /// </summary>
+        /// <param name="isGalrelia"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static UriBuilder ThermoBuilder(bool isGalrelia, string path)
+        {
+            return new UriBuilder(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)
+            {
+                Path = path
+            };
+        }
+
+        /// <summary>
+        /// 选择魔方令牌
+        /// </summary>
+        /// <param name="isGalrelia"></param>
+        /// <param name="idToken"></param>
+        /// <param name="galreliaSession"></param>
+        /// <returns></returns>
+        private static string ThermoToken(bool isGalrelia, string idToken, string galreliaSession)
+        {
+            // The same flag picks the root in ThermoBuilder, so the Galrelia root is only sent
+            // with galreliaSession and the other root only with idToken.
+            return isGalrelia ? galreliaSession : idToken;
+        }
+
+        /// <summary>
+        /// 获取魔方列表
+        /// </summary>
+        /// <param name="isGalrelia"></param>
+        /// <param name="idToken"></param>
+        /// <param name="galreliaSession"></param>
+        /// <returns></returns>
+        private async Task<ApiGatewayList> ThermoListAsync(bool isGalrelia, string idToken, string galreliaSession)
+        {
+            // The list goes through GetThermoGatewaysAsync rather than ThermoBuilder; the flag and
+            // both tokens are handed on in the same order as the other workers take them.
+            return await GetThermoGatewaysAsync(isGalrelia, idToken, galreliaSession);
+        }
+
+        /// <summary>
+        /// 获取魔方列表
+        /// </summary>
+        /// <param name="idToken"></param>
+        /// <returns></returns>
+        public async Task<ApiGatewayList> ThermoListAsyncV1(string idToken)
+        {
+            // With the flag false, idToken is sent to API_ROOT, and the response's IdToken is left
+            // as the service returned it.
+            return await ThermoListAsync(false, idToken, null);
+        }
+
+        /// <summary>
+        /// 获取魔方列表
+        /// </summary>
+        /// <param name="galreliaSession"></param>
+        /// <param name="refreshToken"></param>
+        /// <returns></returns>
+        public async Task<ApiGatewayList> ThermoListAsyncV2(string galreliaSession, string refreshToken)
+        {
+            var token = await ThermoSessionAsync(galreliaSession, refreshToken);
+            // The chosen token reaches the list worker in the galreliaSession slot, with idToken
+            // null.
+            var response = await ThermoListAsync(true, null, token);
             // IdToken is set whether or not a refresh happened, so the caller can store it
             // unconditionally.
             response.IdToken = token;
@@ -51,15 +119,10 @@
         /// <returns></returns>
         private async Task<ApiGateway> ThermoAddAsync(bool isGalrelia, ApiGateway gateway, string idToken, string galreliaSession)
         {
-            // The same flag picks the token below, so the Galrelia root is only sent with
-            // galreliaSession and the other root only with idToken.
-            var builder = new UriBuilder(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)
-            {
-                Path = ApiConstants.API_THERMO_ADD(ApiConstants.API_V1)
-            };
+            var builder = ThermoBuilder(isGalrelia, ApiConstants.API_THERMO_ADD(ApiConstants.API_V1));
             // Only one of idToken and galreliaSession is read, so the unused one may be null, as
             // the wrappers pass it.
-            return await _provider.PostAsync<ApiGateway>(builder.ToString(), gateway, (isGalrelia ? galreliaSession : idToken), true, false);
+            return await _provider.PostAsync<ApiGateway>(builder.ToString(), gateway, ThermoToken(isGalrelia, idToken, galreliaSession), true, false);
         }
 
         /// <summary>
@@ -84,9 +147,7 @@
         /// <returns></returns>
         public async Task<ApiGateway> ThermoAddAsyncV2(string galreliaSession, string refreshToken, ApiGateway gateway)
         {
-            var token = JwtUtility.Instance.JwtIsValid(galreliaSession, null)
-                ? galreliaSession
-                : await RefreshTokenAsyncV1(refreshToken, galreliaSession);
+            var token = await ThermoSessionAsync(galreliaSession, refreshToken);
             // The token goes in the galreliaSession slot because the true flag reads that argument
             // and ignores the null idToken.
             var response = await ThermoAddAsync(true, gateway, null, token);
@@ -108,10 +169,7 @@
         {
             // userid is appended straight after the API_THERMO_GET path, with no separator added
             // here.
-            var builder = new UriBuilder(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)
-            {
-                Path = ApiConstants.API_THERMO_GET(ApiConstants.API_V1) + userid
-            };
+            var builder = ThermoBuilder(isGalrelia, ApiConstants.API_THERMO_GET(ApiConstants.API_V1) + userid);
             // ApiUtility.BuildQuery sets the query to the first pair while it is empty and adds
             // later pairs after '&', so page comes before page size. For example, page 2 and
             // pagesize 20 give PAGE+"2"&PAGE_SIZE+"20". Both values are bytes, so neither can
@@ -120,7 +178,7 @@
                 .BuildQuery(ApiConstants.PAGE + page)
                 .BuildQuery(ApiConstants.PAGE_SIZE + pagesize)
                 .ToString();
-            return await _provider.GetAsync<ApiGateway>(url, (isGalrelia ? galreliaSession : idToken), true, false);
+            return await _provider.GetAsync<ApiGateway>(url, ThermoToken(isGalrelia, idToken, galreliaSession), true, false);
         }
 
         /// <summary>
@@ -148,9 +206,7 @@
         /// <returns></returns>
         public async Task<ApiGateway> ThermoGetAsyncV2(string galreliaSession, string refreshToken, string userid, byte page, byte pagesize)
         {
-            var token = JwtUtility.Instance.JwtIsValid(galreliaSession, null)
-                ? galreliaSession
-                : await RefreshTokenAsyncV1(refreshToken, galreliaSession);
+            var token = await ThermoSessionAsync(galreliaSession, refreshToken);
             // The renewed or original session is passed as galreliaSession, and idToken stays
             // null.
             var response = await ThermoGetAsync(true, userid, page, pagesize, null, token);
@@ -168,13 +224,10 @@
         /// <returns></returns>
         private async Task<ApiGateway> ThermoEditAsync(bool isGalrelia, ApiGateway gateway, string idToken, string galreliaSession)
         {
-            // The root and token choice is the same as in ThermoAddAsync; only the path differs,
-            // using API_THERMO_EDIT.
-            var builder = new UriBuilder(isGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT)
-            {
-                Path = ApiConstants.API_THERMO_EDIT(ApiConstants.API_V1)
-            };
-            return await _provider.PostAsync<ApiGateway>(builder.ToString(), gateway, (isGalrelia ? galreliaSession : idToken), true, false);
+            // Like ThermoAddAsync, the root and token come from ThermoBuilder and ThermoToken;
+            // only the path differs, using API_THERMO_EDIT.
+            var builder = ThermoBuilder(isGalrelia, ApiConstants.API_THERMO_EDIT(ApiConstants.API_V1));
+            return await _provider.PostAsync<ApiGateway>(builder.ToString(), gateway, ThermoToken(isGalrelia, idToken, galreliaSession), true, false);
         }
 
         /// <summary>
@@ -197,9 +250,7 @@
         /// <returns></returns>
         public async Task<ApiGateway> ThermoEditAsyncV2(string galreliaSession, string refreshToken, ApiGateway gateway)
         {
-            var token = JwtUtility.Instance.JwtIsValid(galreliaSession, null)
-                ? galreliaSession
-                : await RefreshTokenAsyncV1(refreshToken, galreliaSession);
+            var token = await ThermoSessionAsync(galreliaSession, refreshToken);
             // Mirrors ThermoAddAsyncV2; the token reaches the worker in the galreliaSession slot.
             var response = await ThermoEditAsync(true, gateway, null, token);
             response.IdToken = token;
